Granting or revoking every document permission takes eight separate setter calls today. Each call reads the permissions and may write them back to the encryptor, so the encryptor passes through partial states. Nothing answers the simple question "is everything allowed?" either. Callers who want an unrestricted or fully locked document should be able to do it in one step that changes only the permission bits. They should also be able to ask whether all of those permissions are granted. Other bits in the encryptor's permissions must be left alone, and the single-permission accessors must keep working as they do now.

Each permission pair on `ViewState` maps to one `ObjectFlags` bit. `CanEditAnnotations` uses `Hidden`, `CanEditContent` uses `Locked`, `CanPrint` uses `ReadOnly`, `CanPrintHighResolution` uses `Expanded`, `CanCopyContent` uses `Collapsed`, `CanCopyAccessibilityContent` uses `Pinned`, `CanFillFormFields` uses `Disabled` and `CanAssembleDocument` uses `Selected`. Every setter reads `Flags()`, sets or clears its own bit and hands the result to `SetFlags`. `SetFlags` calls the encryptor's `SetPermissions` only when the value differs from the current permissions.

So a caller who wants "allow everything" has to make eight calls. Each call that changes something produces its own `SetPermissions` call with a partly updated value. Nowhere in the class is the set of eight permission bits written down as one value. Any caller that wants to check whether all permissions are granted has to AND eight getters together or rebuild the mask itself.

I want that mask to be a single private constant, the OR of the eight bits the pairs already use. On top of it I add two public methods. `HasAllPermissions()` returns true only when every one of those bits is set in `Flags()`. `SetAllPermissions(bool)` follows the same pattern as the existing setters: for false it passes `Flags() & ~mask` to `SetFlags`, and for true it passes `Flags() | mask`. Both go through `Flags()` and `SetFlags`, so they behave like the single-bit accessors. They read the live encryptor, and they skip `SetPermissions` when nothing changes.

I also thought about adding the bulk behaviour inside `SetFlags` itself, or about exposing the mask publicly so callers could do their own bit work. Changing `SetFlags` would change a public method that other code probably relies on. A public mask pushes the bit arithmetic back onto callers, which is the awkwardness I want to remove. Two small named methods keep the rule "only the permission bits, nothing else" in one place, next to the accessors that define those bits.

Example: say the current permissions are `Hidden | ReadOnly` plus some unrelated bit X. To grant everything today, the caller makes eight setter calls. Six of them change a bit, so `SetPermissions` runs six times and sees five intermediate values before the final one. With the new method, `SetAllPermissions(true)` computes `Hidden | ReadOnly | X | mask` in one step, which is all eight permission bits plus X. `SetPermissions` runs once. Afterwards `HasAllPermissions()` returns true and X is still present. Now start from all eight bits plus X and call `SetAllPermissions(false)`. The result is just X, again in a single `SetPermissions` call. Calling it a second time produces an unchanged value, so `SetFlags` does not reach the encryptor at all.

Edge cases: while the node is released, `encryptor` is null. Both new methods read it through `Flags()` and therefore throw `NullReferenceException`, which the `ReleaseNode` comment already promises for every accessor that reads the encryptor. `HasAllPermissions` ignores bits outside the mask. A value with all eight bits plus extra ones still counts as fully permitted, and a value with seven of the eight does not.

Beyond the constant and the two methods, I update the doc comment above the permission pairs so it names the bulk pair and says it touches only those bits. I also extend the `SetFlags` comment, because the skip-when-equal rule is what makes a repeated bulk grant or revoke free.

A test should check the following. First, `SetAllPermissions(true)` followed by each individual getter returns true, and `HasAllPermissions` agrees. Second, `SetAllPermissions(false)` makes every getter return false. Third, a bit outside the eight survives both directions. Fourth, clearing a single permission after a bulk grant makes `HasAllPermissions` return false. Fifth, a second identical bulk call does not reach `SetPermissions`.

@@ -17,6 +17,11 @@
 		private bool released;
 
 		/// <summary>
+		/// Every ObjectFlags bit that one of the permission pairs reads or writes.
+		/// </summary>
+		private const ObjectFlags PermissionFlags = ObjectFlags.Hidden | ObjectFlags.Locked | ObjectFlags.ReadOnly | ObjectFlags.Expanded | ObjectFlags.Collapsed | ObjectFlags.Pinned | ObjectFlags.Disabled | ObjectFlags.Selected;
+
+		/// <summary>
 		/// Calling this twice has no further effect, and the second call never overwrites the saved
 		/// encryptor. While released, every accessor that reads the encryptor throws
 		/// NullReferenceException, and HasNode returns false.
@@ -73,7 +78,9 @@
 
 		/// <summary>
 		/// Each permission pair reads or writes one ObjectFlags bit of the encryptor's permissions.
-		/// The setters clear or set only that bit and leave the others unchanged.
+		/// The setters clear or set only that bit and leave the others unchanged. HasAllPermissions
+		/// and SetAllPermissions cover all eight of these bits at once and likewise leave any other
+		/// bits of the permissions unchanged.
 		/// </summary>
 		public bool CanEditAnnotations()
 		{
@@ -195,6 +202,28 @@
 			this.SetFlags(this.Flags() | ObjectFlags.Selected);
 		}
 
+		/// <summary>
+		/// True only when every one of the eight permission bits is set. Bits outside the permission
+		/// pairs are ignored.
+		/// </summary>
+		public bool HasAllPermissions()
+		{
+			return (this.Flags() & ViewState.PermissionFlags) == ViewState.PermissionFlags;
+		}
+
+		/// <summary>
+		/// Sets or clears all eight permission bits with a single SetFlags call.
+		/// </summary>
+		public void SetAllPermissions(bool value)
+		{
+			if (!value)
+			{
+				this.SetFlags(this.Flags() & ~ViewState.PermissionFlags);
+				return;
+			}
+			this.SetFlags(this.Flags() | ViewState.PermissionFlags);
+		}
+
 		public ScaleMode KeySize()
 		{
 			return this.StoredKeySize();
@@ -232,7 +261,8 @@
 
 		/// <summary>
 		/// The encryptor's SetPermissions is called only when the value actually changes, so
-		/// reassigning the same flags never reaches it.
+		/// reassigning the same flags never reaches it. A repeated SetAllPermissions call with the
+		/// same value therefore leaves the encryptor untouched.
 		/// </summary>
 		public void SetFlags(ObjectFlags value)
 		{
